The checks that tell a card controller how many cards were played, drawn, discarded, found or selected can answer only two questions: was it exactly this number, or was it any at all. Card text often says "if at least two cards were discarded", and asking for 2 gives false when 3 went. Controllers then have to count the stored results themselves and repeat the filtering of incomplete entries. Let all of these checks also answer "at least this many", with one consistent rule across them. Every existing call must keep the answer it gets today.

These checks read a results collection after a coroutine has filled it, and each one ends in a count compared against an optional number. DidPlayCards, DidDrawCards, DidDiscardCards, DidFindCards and both forms of DidSelectCards all finish the same way. If the caller gives a number, the count has to equal it; if not, anything above zero is enough. The difference between them lies only in what they count, not in how they judge the count.

The gap is in that judgement. Equality is the right question for an effect that cares about a precise number, but it is the wrong one for a threshold. A controller that wants "two or more" has no argument to say so. Passing 2 rejects larger counts, and passing nothing accepts a single card, so neither of the available calls expresses the condition.

Take DidDrawCards with three entries whose DidDrawCard is true and an expected number of 2. Today numberOfCards is 3, the comparison 3 == 2 fails, and the answer is false, although at least two cards were drawn. Under the new rule the plain call still gives false, because equality stays the default. The same call with orMore set compares 3 >= 2 and gives true.

The multi-card form of DidSelectCards shows why leaving this to callers is unattractive. It flattens the inner decisions of completed SelectCardsDecision entries and keeps only those that completed with a card. With two completed decisions holding 2 and 1 such selections, the count is 3. Asking for 2 is false now, and asking for 2 or more becomes true. A controller doing this by hand has to reproduce the whole filter, and forgetting one Completed test would quietly give a wrong count.

I therefore keep the filters where they are and extend the question. Each of the six methods gains a trailing optional bool, orMore, which defaults to false. It only matters when a number is given. It goes last so that positional calls keep their meaning, and I leave the existing parameter names alone, even though some say expectedNumber and others numberExpected, because a caller may use either as a named argument.

The comparison itself moves into one private helper, IsExpectedCount, which takes the count, the optional number and the flag. Adding the new branch to every method separately would mean six copies of a three-way rule, and four of them are already spelled out as nested ifs returning true and false. The rule is small, but it is exactly the part that has to agree across all the checks, so one place to read it is worth having.

I consider simply changing equality to "at least" and reject it. It would be the shortest change, but it would alter answers that controllers depend on. BlightedStreetsCardController, for instance, passes 2 to DidDiscardCards, and nothing about that call tells me it would accept 3. Whether some effects really want a threshold is a decision for each card, so existing calls have to stay strict.

I also consider separate minimum and maximum arguments. They would cover more ranges, but next to an exact number they raise awkward questions: what it means to pass both an expected count and a minimum, and which one wins when they disagree. A single flag that qualifies the number already there cannot contradict it. The missing condition is a threshold, not a range, so I stop at that.

Another option is a parallel set of methods for the threshold question. That would leave the current signatures untouched, at the cost of six more names and six more filters or forwarding bodies. An optional argument reads naturally at the call site. Its one cost is that code compiled against the old signatures has to be rebuilt, and any place that uses one of these methods as a delegate probably needs a look, since optional parameters do not apply there.

Zero needs some care. An exact check for 0 is true today when nothing qualifies, and it stays so, because a count of 0 equals 0. An "at least 0" check is true for every count, which is logically correct but rarely useful. I do not treat it specially; I state it in the helper's comment so nobody is surprised. With no number given, the flag has no effect and a count of 0 remains false.

Null collections keep their present treatment. DidDiscardCards, DidFindCards and both DidSelectCards forms test for null first and fall through to false, so even "at least 0" on a null list is false there. DidPlayCards and DidDrawCards call Where straight on the list and throw for null today, and they still do. Making them tolerant would be a different change in behaviour, and it has nothing to do with thresholds.

The comments have to follow. Those in DidPlayCards, DidDrawCards and DidFindCards say that the count must match exactly whenever a number is given, which becomes true only without the flag. The remark in the single-card DidSelectCards about the filtered sequence being re-evaluated by each Count call also goes, since only one Count call remains in that method. The comment on flattened decisions still describes what happens and stays as it is.

Tests should pin the rule on both sides of the threshold. For a number of 2, counts of 1, 2 and 3 should give false, true, false without the flag and false, true, true with it. Without a number, counts of 0 and 1 should give false and true whatever the flag says. A negative number never equals a count, so the strict form stays false for it, while the threshold form is trivially true.

Each method except DidFindCards, which filters nothing, also deserves one case showing that its own filter still runs before the comparison: an action that played no card, a discard entry with a null CardToDiscard, an unfinished selection. With two good entries and one such entry, "at least 3" must be false. A null list for the four guarded checks completes the set. Plain calls such as TimeCataclysm's DidDrawCards(storedResults) compile as they stand and still mean at least one card.

@@ -372,47 +372,31 @@
         /// <summary>
         /// Check the storedResults immediately after the coroutine to check if the play card actions actuall resulted in a card being played.
         /// </summary>
-        protected bool DidPlayCards(IEnumerable<PlayCardAction> list, int? expectedNumber = null)
-        {
-            // Only actions that actually played a card are counted. With expectedNumber, the count
-            // must match exactly, so 3 played against an expected 2 is false. Without it, one play
-            // is enough.
+        protected bool DidPlayCards(IEnumerable<PlayCardAction> list, int? expectedNumber = null, bool orMore = false)
+        {
+            // Only actions that actually played a card are counted. With expectedNumber, 3 played
+            // against an expected 2 is false, unless orMore is set. Without it, one play is
+            // enough.
             int numberOfCards = list.Where(p => p.WasCardPlayed).Count();
-            if (expectedNumber != null)
-            {
-                if (numberOfCards == expectedNumber)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return (numberOfCards > 0);
-            }
+            return IsExpectedCount(numberOfCards, expectedNumber, orMore);
         }
 
         /// <summary>
         /// Check the storedResults immediately after the coroutine to see if the suppled number of cards were drawn.
         /// </summary>
-        protected bool DidDrawCards(IEnumerable<DrawCardAction> list, int? expectedNumber = null)
-        {
-            // The same rule as for plays: an exact match when expectedNumber is given, otherwise
-            // at least one drawn card.
+        protected bool DidDrawCards(IEnumerable<DrawCardAction> list, int? expectedNumber = null, bool orMore = false)
+        {
+            // The same rule as for plays: an exact match when expectedNumber is given, or at least
+            // that many with orMore; otherwise at least one drawn card.
             int numberOfCards = list.Where(d => d.DidDrawCard).Count();
 
-            if (expectedNumber != null)
-            {
-                return numberOfCards == expectedNumber.Value;
-            }
-
-            return (numberOfCards > 0);
+            return IsExpectedCount(numberOfCards, expectedNumber, orMore);
         }
 
         /// <summary>
         /// Check the storedResults immediately after the coroutine to see if the discard card actions completed successfully.
         /// </summary>
-        protected bool DidDiscardCards(IEnumerable<DiscardCardAction> list, int? numberExpected = null)
+        protected bool DidDiscardCards(IEnumerable<DiscardCardAction> list, int? numberExpected = null, bool orMore = false)
         {
             if (list != null)
             {
@@ -420,11 +404,7 @@
                 // set. A null list gives false.
                 int numberOfCards = list.Where(d => d.CardToDiscard != null && d.WasCardDiscarded).Count();
 
-                if (numberExpected != null)
-                {
-                    return numberOfCards == numberExpected.Value;
-                }
-                return numberOfCards > 0;
+                return IsExpectedCount(numberOfCards, numberExpected, orMore);
             }
 
             return false;
@@ -461,49 +441,27 @@
             // not inspected.
             return (list != null && list.Count() > 0);
         }
-        protected bool DidFindCards(IEnumerable<Card> list, int? expectedNumber = null)
+        protected bool DidFindCards(IEnumerable<Card> list, int? expectedNumber = null, bool orMore = false)
         {
             if (list != null)
             {
-                // With expectedNumber, the count of cards must match exactly; without it, any card
-                // is enough. A null list is always false.
-                if (expectedNumber != null)
-                {
-                    if (list.Count() == expectedNumber)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return list.Count() > 0;
-                }
+                // With expectedNumber, the count of cards must match exactly, or be at least that
+                // number when orMore is set; without it, any card is enough. A null list is always
+                // false.
+                return IsExpectedCount(list.Count(), expectedNumber, orMore);
             }
             return false;
         }
         /// <summary>
         /// Check the storedResults immediately after the coroutine to see if the player has selected a card via a Select Card Decision.
         /// </summary>
-        protected bool DidSelectCards(IEnumerable<SelectCardDecision> list, int? numberExpected = null)
+        protected bool DidSelectCards(IEnumerable<SelectCardDecision> list, int? numberExpected = null, bool orMore = false)
         {
             if (list != null)
             {
                 // Only decisions that completed with a card are counted against numberExpected.
-                // The filtered sequence is re-evaluated by each Count call.
                 IEnumerable<SelectCardDecision> actualList = list.Where(d => d.Completed && d.SelectedCard != null);
-                if (numberExpected != null)
-                {
-                    if (actualList.Count() == numberExpected)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return actualList.Count() > 0;
-                }
+                return IsExpectedCount(actualList.Count(), numberExpected, orMore);
             }
             return false;
         }
@@ -511,7 +469,7 @@
         /// <summary>
         /// Check the storedResults immediately after the coroutine to see if the player has selected a card via a Select Card Decision.
         /// </summary>
-        protected bool DidSelectCards(IEnumerable<SelectCardsDecision> list, int? numberExpected = null)
+        protected bool DidSelectCards(IEnumerable<SelectCardsDecision> list, int? numberExpected = null, bool orMore = false)
         {
             if (list != null)
             {
@@ -520,20 +478,22 @@
                 // with 2 and 1 inner selections give 3, which is then compared with numberExpected
                 // if it is given.
                 IEnumerable<SelectCardDecision> actualList = list.Where(d => d.Completed).SelectMany(d => d.SelectCardDecisions).Where(d => d.Completed && d.SelectedCard != null);
-                if (numberExpected != null)
-                {
-                    if (actualList.Count() == numberExpected)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                else
-                {
-                    return actualList.Count() > 0;
-                }
+                return IsExpectedCount(actualList.Count(), numberExpected, orMore);
             }
             return false;
+        }
+
+        private static bool IsExpectedCount(int count, int? expectedNumber, bool orMore)
+        {
+            // The one rule shared by the counting checks above. Without a number, any count above
+            // zero is enough and orMore has no effect. With a number, the count must equal it, or
+            // be at least that number when orMore is set. An orMore check against 0 is therefore
+            // true for every count.
+            if (expectedNumber == null)
+            {
+                return count > 0;
+            }
+            return orMore ? count >= expectedNumber.Value : count == expectedNumber.Value;
         }
 
         #endregion
